When a device is set to StandardAndFailsafe and has no FailsafeType, AdaptFailsafeTypeAutoRule always fills in ProfiSafe. Code that sets up the rule cannot choose another type, so a setup that needs one has to correct each device afterwards.

Let the type be chosen on the rule through a public string property named DefaultFailsafeType. It should start as ProfiSafe, so a rule nobody configures writes the same value as today. Types already present on a device must not be overwritten. A null or empty value, or the reserved word EmptyType, should be refused with an ArgumentException as soon as it is set.

The rule works in two phases: OnDeviceSelected queues an array holding the graph, the device and a marker, and Then acts on that marker. For a StandardAndFailsafe device without a FailsafeType the marker is the constant ProfiSafe, and the matching case in Then writes the same constant into the property. The type is therefore fixed in two places, and nothing outside the class can influence either of them.

The useful detail is that ProfiSafe already plays a double role, as marker and as the value stored. If the queued element is simply the type to write, I can put the configured type there and have Then write whatever it receives. The array keeps its three elements and its order, and with the default setting its third element is still the string ProfiSafe, so anything that inspects the queue sees what it sees now.

I considered a neutral marker meaning "add the default", with Then reading the property when it applies the change. That would alter the queued content even for an unconfigured rule, and it would let the value change between the check and the write. Putting the type in the array settles the decision at the moment the device is checked. A separate rule class per type is also unattractive: the completion rule resolves a passed fact typed on AdaptFailsafeTypeAutoRule, so a sibling rule would probably need its own wiring there. A property on the existing rule leaves that lookup alone.

Taking the value from outside brings one real hazard. EmptyType is the marker that makes Then remove FailsafeType, so a configured type spelled EmptyType would turn an addition into a removal. Null and empty are no better: an empty type would leave the device as untyped as before, so the rule would have achieved nothing. The setter therefore refuses all three with an ArgumentException. Failing there points at the faulty setup code, whereas ignoring the value later would leave a device quietly without its type. ArgumentException lives in System, so the file needs that using directive.

With the setter guarding the value, the switch in Then needs only two branches: EmptyType removes, and everything else is a type to store. This does change the meaning of the default branch, which at present ignores a marker it does not know. The markers this class queues are EmptyType and the configured type, so that is safe here. A derived class that queued a marker of its own would now see it written as a type; I think that is improbable, but it is worth a quick search for subclasses.

Take a device with Failsafe set to StandardAndFailsafe and FailsafeType absent. Under the present lines the queue gets ProfiSafe and the device ends with FailsafeType equal to ProfiSafe, with no way to ask for anything else. Under the new lines an unconfigured rule gives exactly that result, while a rule whose DefaultFailsafeType is "OtherType" queues OtherType and stores OtherType. A Standard device that carries ProfiSafe still queues EmptyType and still loses the property, whatever the setting is.

The setting only answers the question of what to add when nothing is there. A StandardAndFailsafe device that already has a type still queues nothing, even if that type differs from the configured one, because it may well be a deliberate choice. I say so in the summary of the property, since the name alone could suggest a stronger effect. The comments on the constants and on the two acting cases also speak of ProfiSafe as the only value, so they have to be brought up to date.

Tests should pin the unconfigured result first, then a custom type on an untyped StandardAndFailsafe device, and then the same custom type against a device that already has ProfiSafe, which must keep it. A Standard device with a type should still lose it under a custom setting. For the setter, null, an empty string and EmptyType should each throw, and the previously set value should survive the refused assignment.

@@ -5,6 +5,7 @@
  * device and action marker. Then reads those arrays back, applies each marker and inserts a
  * RulePassedFact for this rule, which AllAutoRulesCompletedRule waits for.
  */
+using System;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
 using Cyravex.Rule;
@@ -17,11 +18,33 @@
     {
         /// <summary>
         /// Action markers passed from OnDeviceSelected to Then. EmptyType is never stored on the
-        /// device and only selects removal of FailsafeType, while ProfiSafe is both a marker and
-        /// the value written.
+        /// device and only selects removal of FailsafeType. Any other marker is itself the value
+        /// written, which is ProfiSafe unless DefaultFailsafeType is set to another type.
         /// </summary>
         private const string EmptyType = "EmptyType";
         private const string ProfiSafe = "ProfiSafe";
+
+        private string defaultFailsafeType = ProfiSafe;
+
+        /// <summary>
+        /// Type added to a StandardAndFailsafe device that has no FailsafeType. A type already
+        /// present on a device is never replaced by it.
+        /// </summary>
+        public string DefaultFailsafeType
+        {
+            get { return defaultFailsafeType; }
+            set
+            {
+                // An empty type would leave the device without one, and EmptyType would make Then
+                // remove the property instead of writing it.
+                if (string.IsNullOrEmpty(value) || EmptyType == value)
+                {
+                    throw new ArgumentException("The value is not a usable failsafe type.", "value");
+                }
+
+                defaultFailsafeType = value;
+            }
+        }
 
         public AdaptFailsafeTypeAutoRule()
         {
@@ -48,7 +71,7 @@
 
             // Only two cases act. Standard with any FailsafeType set, such as ProfiSafe, queues
             // EmptyType so the property is removed. StandardAndFailsafe with no FailsafeType
-            // queues ProfiSafe so it is added. Anything else, such as Standard with no type,
+            // queues DefaultFailsafeType so it is added. Anything else, such as Standard with no type,
             // queues nothing.
             switch (failsafeProperty)
             {
@@ -74,7 +97,7 @@
                                 {
                                     deviceGraph,
                                     device,
-                                    ProfiSafe
+                                    DefaultFailsafeType
                                 }, this));
                     }
                     break;
@@ -105,10 +128,10 @@
                             case EmptyType:
                                 device.Properties.Remove("FailsafeType");
                                 break;
-                            case ProfiSafe:
-                                device.Properties.SetKeyValue("FailsafeType", ProfiSafe);
-                                break;
                             default:
+                                // Any marker but EmptyType is the type to write. The setter of
+                                // DefaultFailsafeType keeps the two apart.
+                                device.Properties.SetKeyValue("FailsafeType", action);
                                 break;
                         }
                     }
